Several universal primitive values come out of the ASN.1 parser wrong or stop it altogether. Large INTEGERs wrap, negative ones read as positive, big OID arcs wrap, and OIDs under 2.x with a multi-byte first part are misread. A BIT STRING with unused bits loses its value. ENUMERATED, RELATIVE-OID, GeneralizedTime, UniversalString and BMPString abort the parse, so a signing request with such a subject name cannot be classified. Please decode all of these faithfully, expose the unused-bit count on the node, and reject impossible bit strings and OIDs truncated in their first part. Values already decoded correctly must stay the same.

The parser turns each universal primitive into a string, and the trouble is in how several of those strings are made. Some are silently wrong, one is silently missing, and some types are not accepted at all. VTpmServiceImpl passes raw bytes to ParseASN1 and hands the resulting tree to GetCSRType, so the whole tree has to parse before the key type can be read, even though the key type does not depend on most of the nodes.

INTEGER is the clearest numeric fault. The content bytes are folded into a long with value = (value << 8) + b, starting from zero. Anything past eight bytes pushes the leading bytes out at the top. Content of 0x01 followed by eight zero bytes is 2 to the power 64, but the present lines shift the 1 away and return "0". The sign is lost as well: a single 0xFF is minus one in two's complement, and today it yields "255".

The OID branch has two separate faults. It treats the first content byte as a complete value and derives the first two arcs from it, although that leading value is base-128 like every later one and may take several bytes. For content 0x88 0x37, the present lines see 136, write "2.56", then read 0x37 as a separate arc and return "2.56.55". The right reading joins the bytes as (8 << 7) + 55 = 1079, and taking off 80 gives "2.999". The second fault is that later arcs accumulate in an int?, so an arc of 2 to the power 32 wraps to 0.

BIT STRING returns its base64 only when the leading byte is zero. Otherwise name stays null and the caller cannot tell a bit string with padding from one with no value. For content 0x05 0xA0 I want the value "oA==" together with the fact that five bits are padding. Returning the base64 alone would trade one loss for another, because the bytes do not say how many bits count. That is why the node needs a small integer next to Value. It defaults to zero, so existing construction of ASN1Object keeps working.

Then there are the types the switch does not know. The ASCII group runs from 18 to 23 and resumes at 25, leaving out GeneralizedTime at 24. ENUMERATED, RELATIVE-OID, UniversalString and BMPString are absent too, and the comment after the string group says any other universal primitive tag stops the whole parse. A BMPString in a subject name is legitimate, and it should not prevent us from learning whether the key is RSA or ECC.

For the numbers I choose BigInteger from System.Numerics. Switching to ulong or decimal would only move the limit, and emitting hex for large integers would give Value two formats depending on size. BigInteger keeps the decimal form callers already get. Its byte array constructor expects two's complement with the least significant byte first, so reversing the content is enough to get both size and sign right. If the project targets the old .NET Framework, it probably needs an assembly reference to System.Numerics, which still has to be checked.

Negative results bring in a formatting detail. The minus sign in a plain ToString follows the current culture, and a parsed value should not vary with the machine's locale, so I format integers with the invariant culture. Empty INTEGER content returns "0" today because the loop never runs. BigInteger built from an empty array is also zero, so that odd input keeps its result.

For OIDs I collect every arc, the first included, with the same base-128 accumulation, and split the first completed value into two arcs afterwards. The thresholds of 40 and 80 remain. A first value below 0x80 fits in one byte, so it goes through the same comparison as now and gives the same text: 0x2A 0x86 0x48 is still "1.2.840". That matters because GetCSRType compares an OID string, and its answer for ordinary RSA and ECC requests must not move. Empty OID content still gives null.

RELATIVE-OID differs only in that its first arc is not packed, so one routine with a flag serves both. The truncation check keeps its message, "Malformed OID " followed by the partial arc and the text so far. Its reach grows slightly: content of a lone 0x88 returns "2.56" today because the first byte is never checked for continuation, and it will now throw. I think that is correct, since the identifier is plainly unfinished.

Bit strings become stricter in one respect. A leading byte above 7 is impossible, and so is a non-zero count with no content byte after it. Both give a null value at present. Now that a non-zero count yields a real value, accepting those would mean publishing a meaningless count, so they throw. The existing message for completely empty content stays as it is.

The wide strings need their own encodings. BMPString is big-endian two-byte text, for which Encoding.BigEndianUnicode exists, and UniversalString is big-endian four-byte text, which UTF32Encoding handles when constructed for big-endian order. A length that is not a multiple of the character size would otherwise decode to a replacement character, so I reject it. These tags already abort the parse, so no input that works today is lost there.

I move this decoding into small private methods instead of enlarging the switch cases. The integer reading is shared by two tags, the arc reading by two, and the width check by two, so inlining would mean repeating each. It also leaves the tag, length and recursion handling alone. The exception type stays plain Exception, in keeping with the throws beside it.

A test should pin the values that change: 0x01 plus eight zeros giving "18446744073709551616", 0xFF giving "-1", 0x88 0x37 giving "2.999", an arc of 2 to the power 32 printed in full, and 0x05 0xA0 giving "oA==" with a count of five. It should also cover one element of each newly accepted type, including a BMPString with a non-ASCII character and one with an odd length that must throw.

It should equally pin what must not change. That means 0x01 0x00 as an INTEGER still giving "256", a bit string with a zero leading byte giving the same base64 and a count of zero, and the RSA and ECC key OIDs coming out letter for letter as they do now. A request whose subject uses BMPString, carried through to GetCSRType, would be the most useful end-to-end case, because it is the failure a user would actually meet.

@@ -2,13 +2,16 @@
  * Decodes DER-encoded ASN.1 bytes into a tree of ASN1Object nodes and reads a certificate signing
  * request's public-key algorithm from that tree. ParseASN1 walks the buffer one tag-length-value
  * element at a time, recursing into constructed elements and turning universal primitive values
- * into strings. GetCSRType then follows a fixed path of SEQUENCE nodes to the algorithm OID and
+ * into strings. Integers and OID arcs are decoded at any size, and a BIT STRING keeps its count
+ * of unused bits. GetCSRType then follows a fixed path of SEQUENCE nodes to the algorithm OID and
  * maps it to a CSRType. ConvertToCertFormat, separately, wraps a base64 string in CSR header and
  * footer lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using System.Text;
 using EvteTo.VimAutomation.Security.Types.V1.Entity;
 using Sdk10Common = EvteTo.VimAutomation.Sdk.Util10;
@@ -37,6 +40,11 @@
         public bool Constructed { get; set; }
         public string Value { get; set; }
         /// <summary>
+        /// How many bits at the end of a BIT STRING's last byte are padding, from 0 to 7. Zero for
+        /// every other element.
+        /// </summary>
+        public int UnusedBits { get; set; }
+        /// <summary>
         /// Null for primitive elements; ParseASN1 fills it only when the constructed bit is set.
         /// </summary>
         public List<ASN1Object> Nested { get; set; }
@@ -85,6 +93,7 @@
                 // reset vars
                 int tag = fb & 0x1F;
                 string name = null;
+                int unusedBits = 0;
                 List<ASN1Object> nested = null;
 
                 // When the low five bits are all set, the tag uses high-tag-number form: each
@@ -175,24 +184,16 @@
                             }
                             name = (fb).ToString();
                             break;
-                        // INTEGER bytes are read big-endian into a long, so 0x01 0x00 yields
-                        // "256".
+                        // INTEGER and ENUMERATED share one encoding, so 0x01 0x00 yields "256" for
+                        // either.
                         case 2:
-                            long value = 0;
-                            foreach (byte b in data)
-                            {
-                                value = (value << 8) + b;
-                            }
-                            name = value.ToString();
-                            break;
-                        // BIT STRING: the first byte counts unused bits. Only when it is zero is
-                        // the rest returned as base64; otherwise Value stays null.
+                        case 10:
+                            name = DecodeInteger(data);
+                            break;
+                        // BIT STRING: the first byte counts unused bits and is kept apart. The
+                        // rest is returned as base64.
                         case 3:
-                            if (data.Length < 1) throw new Exception("Bit string must have at least one byte");
-                            if (data[0] == 0x00)
-                            {
-                                name = Convert.ToBase64String(data.Skip(1).ToArray());
-                            }
+                            name = DecodeBitString(data, out unusedBits);
                             break;
                         // OCTET STRING: the raw content is returned as base64.
                         case 4:
@@ -201,52 +202,16 @@
                         case 5:
                             name = null;
                             break;
-                        // OBJECT IDENTIFIER: the first byte packs the first two arcs, and later
-                        // arcs are base-128 with the top bit marking continuation. For example,
-                        // 0x2A 0x86 0x48 gives "1.2" and then (6 << 7) | 0x48 = 840, which makes
-                        // "1.2.840".
+                        // OBJECT IDENTIFIER, then RELATIVE-OID, whose first arc is not packed.
                         case 6:
-                            string oid = null;
-                            int? subident = null;
-                            foreach (byte b in data)
-                            {
-                                if (oid == null)
-                                {
-                                    if (b < 40)
-                                    {
-                                        oid = "0." + b;
-                                    }
-                                    else if (b < 80)
-                                    {
-                                        oid = "1." + (b - 40);
-                                    }
-                                    else
-                                    {
-                                        oid = "2." + (b - 80);
-                                    }
-                                    subident = null;
-                                    continue;
-                                }
-
-                                if (subident == null) subident = 0;
-                                subident = (subident << 7) | (b & 0x7f);
-                                if (b < 0x80)
-                                {
-                                    oid = oid + "." + ((int)subident);
-                                    subident = null;
-                                }
-                            }
-                            // A partial arc left over means the last byte still had its
-                            // continuation bit set.
-                            if (subident != null)
-                            {
-                                throw new Exception("Malformed OID " + subident + " " + oid);
-                            }
-                            name = oid;
-                            break;
-
-                        // UTF8String is decoded as UTF-8, and the other string tags listed are
-                        // read as ASCII.
+                            name = DecodeOid(data, false);
+                            break;
+                        case 13:
+                            name = DecodeOid(data, true);
+                            break;
+
+                        // UTF8String is decoded as UTF-8. The group after it, which includes the
+                        // two time types, is read as ASCII.
                         case 12:
                             name = Encoding.UTF8.GetString(data);
                             break;
@@ -256,10 +221,19 @@
                         case 21:
                         case 22:
                         case 23:
+                        case 24:
                         case 25:
                         case 26:
                         case 27:
                             name = Encoding.ASCII.GetString(data);
+                            break;
+                        // UniversalString has four bytes per character and BMPString has two, both
+                        // big-endian.
+                        case 28:
+                            name = DecodeWideString(data, new UTF32Encoding(true, false), 4);
+                            break;
+                        case 30:
+                            name = DecodeWideString(data, Encoding.BigEndianUnicode, 2);
                             break;
 
                         // Any other universal primitive tag stops the whole parse. Elements of
@@ -274,12 +248,97 @@
                     ans.Capacity *= 2;
                 }
                 // The stored Tag is the value after any high-tag-number decoding.
-                ans.Add(new ASN1Object { Value = name, Nested = nested, Category = category, Constructed = constructed, Tag = tag });
+                ans.Add(new ASN1Object { Value = name, UnusedBits = unusedBits, Nested = nested, Category = category, Constructed = constructed, Tag = tag });
 
                 // Skips past the content just handled, moving on to the next sibling element.
                 i += length;
             }
             return ans;
+        }
+
+        /// <summary>
+        /// Reads big-endian two's complement content of any size into decimal text. For example,
+        /// 0x01 0x00 gives "256" and 0xFF gives "-1". Empty content gives "0".
+        /// </summary>
+        private static string DecodeInteger(byte[] data)
+        {
+            // BigInteger expects the least significant byte first.
+            byte[] littleEndian = Enumerable.Reverse(data).ToArray();
+            return new BigInteger(littleEndian).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the bytes after the leading count as base64 and hands the count back separately.
+        /// For example, 0x05 0xA0 gives "oA==" with five unused bits.
+        /// </summary>
+        private static string DecodeBitString(byte[] data, out int unusedBits)
+        {
+            if (data.Length < 1) throw new Exception("Bit string must have at least one byte");
+
+            unusedBits = data[0];
+            // Padding never fills a whole byte, and it needs a last byte to sit in.
+            if (unusedBits > 7 || (unusedBits > 0 && data.Length == 1))
+            {
+                throw new Exception("Malformed bit string, unused bits: " + unusedBits);
+            }
+            return Convert.ToBase64String(data.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Arcs are base-128 with the top bit marking continuation. Unless the OID is relative, the
+        /// first value packs two arcs: 0x2A 0x86 0x48 gives "1.2.840" and 0x88 0x37 gives "2.999".
+        /// </summary>
+        private static string DecodeOid(byte[] data, bool relative)
+        {
+            string oid = null;
+            BigInteger subident = BigInteger.Zero;
+            bool pending = false;
+            foreach (byte b in data)
+            {
+                subident = (subident << 7) + (b & 0x7f);
+                pending = b >= 0x80;
+                if (pending) continue;
+
+                if (oid != null)
+                {
+                    oid = oid + "." + subident;
+                }
+                else if (relative)
+                {
+                    oid = subident.ToString();
+                }
+                else if (subident < 40)
+                {
+                    oid = "0." + subident;
+                }
+                else if (subident < 80)
+                {
+                    oid = "1." + (subident - 40);
+                }
+                else
+                {
+                    oid = "2." + (subident - 80);
+                }
+                subident = BigInteger.Zero;
+            }
+            // A partial arc left over means the last byte still had its continuation bit set.
+            if (pending)
+            {
+                throw new Exception("Malformed OID " + subident + " " + oid);
+            }
+            return oid;
+        }
+
+        /// <summary>
+        /// Decodes text whose characters all take charSize bytes, refusing a partial character.
+        /// </summary>
+        private static string DecodeWideString(byte[] data, Encoding encoding, int charSize)
+        {
+            if (data.Length % charSize != 0)
+            {
+                throw new Exception("Malformed string length: " + data.Length);
+            }
+            return encoding.GetString(data);
         }
 
         /// <summary>
